An attractor can only be updated as a whole. Someone animating its position has to split it and join Strength, Power and Radius back in, and someone tuning those floats has to carry the position along. There is also no way to fade one attractor's pull towards another's, and a new attractor always starts with all three floats at zero.

Let position and pull be handled separately, allow fading, and let creation take starting floats. An update that changes nothing should return the same object even when a float is NaN. Existing calls otherwise keep their results.

An attractor really holds two things. One is where it sits, the Position of type T. The other is how it pulls, the Strength, Power and Radius floats. The present operations do not make that distinction: Join passes four values to __With__, and Split hands four back. A patch that only moves an attractor still has to take the three floats out and feed them back in unchanged, and a patch that only tunes the floats has to do the same with a position it does not care about.

That is awkward, and it is also easy to get wrong. Join forwards its arguments to __With__ as position, power, radius, strength, while Split hands strength out right after the position. Three adjacent floats in two different orders will compile whichever way they are swapped. If moving and tuning are operations of their own, the untouched part never leaves the object and there is nothing to mix up.

I call the three floats the influence and give it its own vocabulary. MoveTo takes a position and keeps the influence, SetInfluence takes the floats and keeps the position, and SplitInfluence reads the floats alone. They use the same strength, power, radius order that Split has after the position. The two updating ones go through __With__, so the rule about returning the same object or a copy with the same identity lives in one place and cannot drift between operations.

I considered a separate influence type holding the three floats, with the attractor pointing to it. It would be tidy on paper, but the class is marked Serializable and its fields carry persistent ids, so changing the field layout could affect saved data. Another option is one setter per float. That is more surface for less gain, since the three values act together. Methods over the existing fields solve the problem without touching what is stored.

Fading follows naturally once the influence is a unit. BlendInfluence takes a target attractor and an amount and moves Strength, Power and Radius linearly towards the target's values. The position stays where it is: T can be any type, and nothing in this class says how to interpolate it. A caller who wants both can compute a position with whatever suits T and call MoveTo.

As an example, take an attractor with Strength 2, Power 1 and Radius 10, and a target with Strength 4, Power 1 and Radius 20. Today the caller splits both, interpolates three pairs by hand and joins the result. With BlendInfluence at amount 0.25 the result has Strength 2.5, Power 1 and Radius 12.5, at the first attractor's position and with its identity.

The ends of the range need care. An amount of 0 or below returns the attractor itself, and an amount of 1 or above takes the target's floats exactly, without a rounding step. I clamp instead of extrapolating because an overshooting amount could drive Radius below zero, which makes little sense as a range. A NaN amount fails the greater-than-zero test, so it also returns the attractor itself and does not spread NaN into all three floats.

Equal values are the other blend case worth handling. Interpolating between two equal infinities would subtract infinity from infinity and give NaN, so the helper returns the starting value when both sides are equal. That also means a blend between two attractors with the same influence passes __With__ exactly the values it already has, and the same object comes back.

That promise of the same object currently has a hole. __With__ compares the floats with ==, and NaN is never == to itself. Suppose Strength is NaN and all four current values are passed in again: the Strength comparison is false, unchanged is false, and a new object is built although nothing differs. This matters more once MoveTo exists, because a caller who only repeats a position would get a fresh copy every time on account of a float they never touched. With float Equals, NaN equals NaN, so the same call returns this. Going from 2 to NaN still counts as a change, and 0 against negative 0 still compares equal as it does with ==. The Position comparison stays with the default comparer for T, so how NaN inside a position is treated remains up to that type.

Creation has the same gap. Create always passes 0 for all three floats, and the existing comment says such an attractor never has a point within range in AttractByMany. So a fresh attractor has no effect there until it has been joined with real values. CreateWithInfluence takes the starting floats, while the position still comes from the witness. Create becomes the case with three zeros, so both share the stack check, the immutable context and the fresh identity. I leave the CreateNew attribute on Create alone, because it probably tells the runtime which method to use when it needs a new instance, and that one should keep taking nothing but the context. For the same reason I prefer a distinct name to an overload of Create: a lookup by name, if there is one, stays unambiguous.

For the rest of the program nothing needs to move. The attractor math reads its values through Split, and Split keeps its parameters and what it returns. Join and __With__ keep their signatures too, and the only difference a present caller can observe is the NaN case, where a repeated value now yields the same reference instead of an equal copy. The header comment has to follow, since it lists which operations preserve the object and how attractors come into being.

Tests should pin down that MoveTo keeps all three floats and SetInfluence keeps the position, using three distinct float values so a swapped argument shows up. They should check that repeating current values returns the same reference, including with a NaN Strength, and that a real change gives a different object with the same Identity. For BlendInfluence I would cover amounts of 0, 0.25, 1, 2 and NaN plus equal infinite radii. For creation, Create should still give three zeros and CreateWithInfluence exactly the floats it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable attractor: a position of any type T plus the Strength, Power and Radius
- * floats that the attractor math reads. __With__ and Join return the same object when nothing
- * changed, or otherwise a copy that keeps the identity. Split hands the four values back out.
- * Create and CreateDefault build an attractor whose position comes from a witness and whose floats
- * are all zero.
+ * floats that the attractor math reads; those three together are its influence. __With__, Join,
+ * MoveTo, SetInfluence and BlendInfluence return the same object when nothing changed, or otherwise
+ * a copy that keeps the identity. Split hands the four values back out, SplitInfluence only the
+ * three floats. Create and CreateDefault build an attractor whose position comes from a witness and
+ * whose floats are all zero; CreateWithInfluence takes the floats from the caller.
  */
 using System;
 using VL.Lib.Collections;
@@ -47,10 +48,10 @@
         {
             if (Context.IsImmutable)
             {
-                // Position uses T's default equality comparer and the floats use ==, so a NaN
-                // field never compares equal and always produces a copy.
+                // Position uses T's default equality comparer and the floats use Equals, so a float
+                // that was NaN and still is NaN counts as unchanged.
                 var unchanged = System.Collections.Generic.EqualityComparer<T>.Default.Equals(Position, this.Position)
-                    && Power == this.Power && Radius == this.Radius && Strength == this.Strength;
+                    && Power.Equals(this.Power) && Radius.Equals(this.Radius) && Strength.Equals(this.Strength);
                 // The copy reuses this Context and Identity rather than calling NewIdentity.
                 return unchanged ? this : new Attractor_R<T>(Context, Identity, Position, Power, Radius, Strength);
             }
@@ -71,6 +72,22 @@
             return __With__(Position_In, Power_In, Radius_In, Strength_In);
         }
 
+        /// <summary>
+        /// Changes where the attractor sits and keeps its influence.
+        /// </summary>
+        public Attractor_R<T> MoveTo(T Position_In)
+        {
+            return __With__(Position_In, Power, Radius, Strength);
+        }
+
+        /// <summary>
+        /// Changes how the attractor pulls and keeps its position.
+        /// </summary>
+        public Attractor_R<T> SetInfluence(float Strength_In, float Power_In, float Radius_In)
+        {
+            return __With__(Position, Power_In, Radius_In, Strength_In);
+        }
+
         public Attractor_R<T> Split(out T Position_Out, out float Strength_Out, out float Power_Out,
             out float Radius_Out)
         {
@@ -81,17 +98,59 @@
             return this;
         }
 
+        public Attractor_R<T> SplitInfluence(out float Strength_Out, out float Power_Out, out float Radius_Out)
+        {
+            Strength_Out = Strength;
+            Power_Out = Power;
+            Radius_Out = Radius;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the influence linearly towards the one of Target_In and keeps the position. Amount_In
+        /// is limited to 0..1, and a NaN amount counts as 0.
+        /// </summary>
+        public Attractor_R<T> BlendInfluence(Attractor_R<T> Target_In, float Amount_In)
+        {
+            // Written as a negation so that NaN ends up here as well.
+            if (!(Amount_In > 0f))
+                return this;
+            if (Amount_In >= 1f)
+                return SetInfluence(Target_In.Strength, Target_In.Power, Target_In.Radius);
+
+            return SetInfluence(
+                BlendValue(Strength, Target_In.Strength, Amount_In),
+                BlendValue(Power, Target_In.Power, Amount_In),
+                BlendValue(Radius, Target_In.Radius, Amount_In));
+        }
+
+        private static float BlendValue(float from, float to, float amount)
+        {
+            // Equal values are returned as they are, since infinity minus infinity would give NaN.
+            return from.Equals(to) ? from : from + (to - from) * amount;
+        }
+
         [CreateNew]
         public static Attractor_R<T> Create<TWitness>(NodeContext Node_Context)
+            where TWitness : struct, IAdaptiveCreateDefault<T>
+        {
+            // Strength, Power and Radius start at 0, so in AttractByMany this attractor never has
+            // a point within range.
+            return CreateWithInfluence<TWitness>(Node_Context, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Like Create, but the attractor starts with the given influence.
+        /// </summary>
+        public static Attractor_R<T> CreateWithInfluence<TWitness>(NodeContext Node_Context, float Strength_In,
+            float Power_In, float Radius_In)
             where TWitness : struct, IAdaptiveCreateDefault<T>
         {
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
             Node_Context = Node_Context.WithIsImmutable(true);
             TWitness witness = default;
             witness.CreateDefault(out T position);
-            // Strength, Power and Radius start at 0, so in AttractByMany this attractor never has
-            // a point within range.
-            return new Attractor_R<T>(Node_Context, VLObject.NewIdentity(), position, 0f, 0f, 0f);
+            return new Attractor_R<T>(Node_Context, VLObject.NewIdentity(), position, Power_In, Radius_In, Strength_In);
         }
 
         [CreateDefault]
